When the check finds a knit-out row that is too narrow, the development message always reads "Ausstrickende Reihe ist zu schmal!", however many pins came with it. Whoever reads the text cannot tell which row is meant or how narrow it is, although the message was given the pins.

The text should keep that sentence and then give, for each Y among the pins, the X value or the lowest and highest X with the number of different X values. With no usable pin, the text stays as it is today. Back references, queries and constructor signatures must not change.

All three constructors assign the same fixed sentence to DevelopmentMessage, and all of them handle pin positions in the same body as that assignment. The pins go into BackReferencePins.PinPositions, but nothing about them reaches the text. For a message whose whole point is that a row is too narrow, the two facts a developer wants first are where the row is and how wide it turned out, and both follow from data the constructor already holds.

The constructor taking a sequence of tuples matters most, because KECheck builds the message with Module.StateData, rowSelQueries and rowPinPositions. Take pins with X 4, 5 and 6, all at Y 12. Today the text is "Ausstrickende Reihe ist zu schmal!" and nothing more. I want "Ausstrickende Reihe ist zu schmal! [Y 12: X 4-6, 3 Pins]". The old sentence stays at the front, so a search for it still finds the message; a comparison against the full text would no longer match, and whether anything does that still has to be checked.

I could append a description in each constructor separately, but then the format would live in three places. I could also write a pure function that describes a sequence and leave the adding of pins where it is. That would walk the caller's sequence twice, once to add and once to describe, and the parameter is a plain IEnumerable that may be lazy. So one private method does both jobs in a single pass: it adds each tuple to PinPositions in the given order and collects its X under its Y. The sentence then stands in one place as well.

Grouping by Y is necessary because nothing in the tuple type promises a single row. One overall minimum and maximum would blend two rows into a span that neither has. With pins at X 4 and 5 for Y 12 and X 7 for Y 13, the text ends in "[Y 12: X 4-5, 2 Pins; Y 13: X 7]". A SortedDictionary keyed by Y keeps the text independent of the order in which the pins arrive, while PinPositions still receives them in that order.

The count is there because a span alone can mislead. X values 4, 5 and 9 cover 4-9, yet only three pins are involved, and "X 4-9, 3 Pins" makes the gap noticeable. Using a SortedSet per row gives minimum, maximum and count directly. It also means that two tuples with the same X and Y but a different ControlDataKind count once, which is right for a width. Both tuples are still added as back references.

X is nullable in the tuple, so a pin may come without one. Such a pin cannot widen a span, and I do not want to guess at a meaning for it, so it is added to PinPositions as before and left out of the text. If every pin lacks X, or the sequence is empty, no bracket appears and the text is exactly today's sentence. A null sequence keeps its present behaviour too: PinPositions is cleared and the plain sentence is set.

The two constructors that take a Position hand over at most one pin. There a count would read as if the row were one pin wide, when the position is probably just a marker for the place. For a single X the text therefore gives only the value, for example "[Y 12: X 4]". In the constructor with the nullable position, a null value leads to an empty list, not a null one, so it adds nothing and does not start clearing PinPositions, which it does not do now.

Tests should pin the exact text for three adjacent pins, for a gap, for two rows given out of order, for a repeated X and for a single position. They should also cover the plain sentence for a null position, a null sequence, an empty one and pins without X. Alongside the text, each case should assert that PinPositions holds the given tuples in their original order. The opening comment says the constructors share the same development text, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Creates a KEC evidence message for a knit-out row that is too narrow, pointing back to the
- * related pins and state-selection queries. The constructors set one message kind, the same
- * development text and a weakly held context. They differ in how many queries and pins they take.
+ * related pins and state-selection queries. The constructors set one message kind, a development
+ * text that also names where the given pins lie, and a weakly held context. They differ in how
+ * many queries and pins they take.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
   {
     // No pin is added for a null position; otherwise X and Y go in with an empty control data
     // kind.
+    List<(uint?, uint, Data.PatternData.State.ControlDataKind?)> pins = new List<(uint?, uint, Data.PatternData.State.ControlDataKind?)>();
     if (pinPosition.HasValue)
-      BackReferencePins.PinPositions.Add(((uint?) pinPosition.Value.X, pinPosition.Value.Y, new Data.PatternData.State.ControlDataKind?()));
-    this.DevelopmentMessage = "Ausstrickende Reihe ist zu schmal!";
+      pins.Add(((uint?) pinPosition.Value.X, pinPosition.Value.Y, new Data.PatternData.State.ControlDataKind?()));
+    this.AddKnitOutPins(pins);
     // The context is only weakly referenced, so it may be collected while the message still
     // exists.
     this.Context = new WeakReference<object>(context);
@@ -39,8 +41,10 @@
     Data.Position<uint> pinPosition)
     : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointKnitOutSmall, true)
   {
-    BackReferencePins.PinPositions.Add(((uint?) pinPosition.X, pinPosition.Y, new Data.PatternData.State.ControlDataKind?()));
-    this.DevelopmentMessage = "Ausstrickende Reihe ist zu schmal!";
+    this.AddKnitOutPins(new (uint?, uint, Data.PatternData.State.ControlDataKind?)[]
+    {
+      ((uint?) pinPosition.X, pinPosition.Y, new Data.PatternData.State.ControlDataKind?())
+    });
     this.Context = new WeakReference<object>(context);
     // The list is enumerated once and each query appended in order.
     selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
@@ -52,17 +56,39 @@
     IEnumerable<(uint?, uint, Data.PatternData.State.ControlDataKind?)> pinPositions)
     : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointKnitOutSmall, true)
   {
-    this.DevelopmentMessage = "Ausstrickende Reihe ist zu schmal!";
     this.Context = new WeakReference<object>(context);
     selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
-    // A null pin sequence leads to PinPositions being cleared rather than left as it was; a
-    // non-null one adds every tuple in order.
+    this.AddKnitOutPins(pinPositions);
+  }
+
+  // A null pin sequence leads to PinPositions being cleared rather than left as it was; a
+  // non-null one is enumerated once and adds every tuple in order. The development text then
+  // names, for each Y, the span and the number of different X values.
+  private void AddKnitOutPins(
+    IEnumerable<(uint?, uint, Data.PatternData.State.ControlDataKind?)> pinPositions)
+  {
+    SortedDictionary<uint, SortedSet<uint>> columnsByRow = new SortedDictionary<uint, SortedSet<uint>>();
     if (pinPositions != null)
-      pinPositions.ForEach<(uint?, uint, Data.PatternData.State.ControlDataKind?)>((Action<(uint?, uint, Data.PatternData.State.ControlDataKind?)>) (a =>
+    {
+      foreach ((uint?, uint, Data.PatternData.State.ControlDataKind?) pin in pinPositions)
       {
-        BackReferencePins.PinPositions.Add(a);
-      }));
+        BackReferencePins.PinPositions.Add(pin);
+        // A pin without X cannot widen a span, so it stays out of the text.
+        if (!pin.Item1.HasValue)
+          continue;
+        if (!columnsByRow.TryGetValue(pin.Item2, out SortedSet<uint> columns))
+          columnsByRow.Add(pin.Item2, columns = new SortedSet<uint>());
+        columns.Add(pin.Item1.Value);
+      }
+    }
     else
       BackReferencePins.PinPositions.Clear();
+    List<string> places = new List<string>();
+    foreach (KeyValuePair<uint, SortedSet<uint>> row in columnsByRow)
+      places.Add(row.Value.Count == 1
+        ? $"Y {row.Key}: X {row.Value.Min}"
+        : $"Y {row.Key}: X {row.Value.Min}-{row.Value.Max}, {row.Value.Count} Pins");
+    string text = "Ausstrickende Reihe ist zu schmal!";
+    this.DevelopmentMessage = places.Count == 0 ? text : $"{text} [{string.Join("; ", places)}]";
   }
 }
